The basket book only refreshes its prices and basket fills when the window is invoked. Someone who keeps it open has no way in the window's own code to ask for fresh figures short of invoking it again, which also shows the panels and moves the focus. Pressing F5 in the window should refresh both, leaving panels and focus alone. Invoking the window must keep working as it does now.

Today OnInvokeDockWindow does two jobs in sequence. It shows the panels and moves focus to the open book, then it calls ltp_upd and RefreshBasketFills on NorenStores.bluStore. The refresh is written inline after the focus work, so in this method it cannot be had without the rest. A user who has scrolled to a basket and wants current figures would have to invoke the window again, and FocusOpenBook would then move the focus away from where they were working.

I want the two store calls in one private method that both the invocation and a key press use. That keeps the order in a single place: ltp_upd first, then RefreshBasketFills. I considered having F5 simply call OnInvokeDockWindow, but that brings back the panel and focus side effects and needs an invented parameter array. A timer would refresh without being asked and put a steady load on the store, which is a bigger decision than a key. F5 is the usual refresh key on Windows, so it needs little explaining.

I take the key in OnPreviewKeyDown on the window, because the preview event tunnels down from the window before a focused grid or cell editor sees the key. It therefore works from whichever panel has focus, including when no data row is focused. The base method runs first, and if it has already marked the event handled I leave it alone. Only plain F5 counts: with Ctrl or Shift held, the modifiers are not None and the key passes through, so those combinations stay free. A panel floated into its own window may not route its keys through this one; that still has to be checked, as does whether F5 already means something elsewhere in the application.

Holding the key down matters, since Windows then sends repeated key events and each would trigger both store calls. I skip the refresh when IsRepeat is true but still mark the event handled, so the repeats do not leak into the grid. For example, with the window open and a closed basket focused, F5 does nothing in this class under the present code; afterwards it gives one ltp_upd and one RefreshBasketFills with the focus unmoved. Holding F5 through ten repeats still gives one of each. Invoking the window gives ShowPanels, FocusOpenBook and then the same two calls, just as now.

A test should pin down that invocation keeps that order, that a single F5 reaches both store calls without showing panels or moving focus, and that repeats and Ctrl+F5 reach neither. The static store probably makes this awkward to automate, so a manual check may be the realistic route. The header comment names invocation as the occasion for refreshing, so it should mention F5 too. BluBookViewModel holds the window in a public field of type BluBook, and nothing public on the class changes, so that use is unaffected.

@@ -2,8 +2,9 @@
  * Hosts the basket book in a dock window backed by the shared BluBookViewModel, which docks an
  * open-basket panel and a closed-basket panel into it. Whenever the window is invoked or its
  * active state changes, hidden panels are docked back and the open panel's grid can take focus.
- * Invoking it also refreshes prices and basket fills through NorenStores.bluStore. Esc behaviour
- * and the layout file name come from UFTConfig.
+ * Invoking it also refreshes prices and basket fills through NorenStores.bluStore, and F5 repeats
+ * that refresh while the window is open, without touching panels or focus. Esc behaviour and the
+ * layout file name come from UFTConfig.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Docking.Base;
@@ -81,8 +82,34 @@
 
             FocusOpenBook();
 
-            // After the panels are shown and focused, prices and basket fills are refreshed
-            // through the shared basket store.
+            // The refresh runs after the panels are shown and focused.
+            RefreshPricesAndFills();
+        }
+
+        /// <summary>
+        /// Refreshes prices and basket fills on F5. The preview event is used so the key works
+        /// whichever panel, grid or cell editor has focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only plain F5 refreshes; combinations with Ctrl, Shift and so on pass through.
+            if (e.Handled || e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Holding the key down refreshes once, but the repeats are still swallowed.
+            if (!e.IsRepeat)
+                RefreshPricesAndFills();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refreshes prices and then basket fills through the shared basket store.
+        /// </summary>
+        private void RefreshPricesAndFills()
+        {
             NorenStores.bluStore.ltp_upd();
 
             NorenStores.bluStore.RefreshBasketFills();
